Every database test runs against the same fixed set of customers and orders, and there is no way for a single test to add rows of its own. As a result nothing checks how a linked area handles a customer with no orders, or an order that belongs to no customer. Nothing checks a group made of a single row, or that the group footer also prints after the last group. A test should be able to add its own rows on top of the shared ones without changing what the existing tests see. New cases should then cover these situations.

The `connect` helper deletes a fixed database file, creates two tables and fills them with a hard-coded list of statements: customers Ann (1) and Bob (2), and orders apples and pears for customer 1 and bread for customer 2. It then points a designer at that database and switches the connection on. Every test starts from exactly that data. The data suits the happy path, but it has no customer without orders, no order pointing at a missing customer and no group of just one row. The linked-area and grouping behaviour is therefore only ever seen in its most regular shape.

The expected strings in the two printing tests are tied to this data: "Ann apples pears Bob bread" and "Ann apples pears end of Ann Bob bread end of Bob". Changing the shared rows would change those expectations, and a customer with no orders would also turn up in the linked test. So I leave the shared rows alone. Instead `connect` takes extra SQL statements that run after them. Declaring the parameter as `params string[] extra` keeps every existing `connect()` call compiling with the same data. The loop then iterates over the fixed array followed by `extra` through `Concat`, which is available because `System.Linq` is already imported. With no arguments, `extra` is an empty array and the loop runs exactly the seven statements it runs today.

I considered a separate helper per scenario, each with its own inserts. That would copy the file-deletion and designer setup several times, and the fixed statements would still have to run first. Appending to the existing list is smaller and keeps one place where the database is built. The doc comment on `connect` needs to mention the extra statements, and a short comment by the loop says they run after the fixed rows.

The new cases need the same report layouts as the existing tests, so I move the setup into two helpers next to `bind`. `linkOrders` binds Detail to the customers query on `name` and adds a new area with `itemNewArea_Click`. It binds "Detail 1" to the orders query on `item`, makes Detail its super area, and links `id` to `customer`. These are the same calls, in the same order, as in `linkedAreaPrintsTheOrdersOfEachCustomer`. `groupByName` does the same for the grouping test. It calls `itemGroup_Click`, binds the group detail to the join, sets `Group_by` to `name`, binds the header to `name`, and places the evaluated "end of" footer field. The two existing tests then call the helpers and keep their comments and assertions word for word, so neither check is loosened.

For the linked area, the new case adds `INSERT INTO customers VALUES (3, 'Cid')` and `INSERT INTO orders VALUES (9, 'milk')`. Ordered by id, the customers are Ann, Bob, Cid. Ordered by item, the orders are apples, bread, milk, pears. Linking `id` to `customer` should give Ann apples and pears and give Bob bread. Cid prints with nothing beneath, and milk matches no id, so it never appears, even though it sorts between bread and pears. The expected text is "Ann apples pears Bob bread Cid". If the link leaked unmatched rows, milk would show up somewhere in that string. If an empty child area suppressed its parent row, Cid would be missing. The test catches both.

For grouping, the new case adds customer 3 Cid with one order, cheese, and customer 4 Dan with no orders. The query is an inner JOIN ordered by name and item. It yields Ann apples, Ann pears, Bob bread, Cid cheese, and drops Dan entirely. The expected text is "Ann apples pears end of Ann Bob bread end of Bob Cid cheese end of Cid". This pins down three things. A single-row group gets both its header and its footer. The footer of the final group still fires when the data ends, with `name` still holding Cid. Dan, having no joined rows, produces no group at all.

The `html` helper keeps only text that forms the whole content of one div, joined by spaces. The new expectations are built the same way as the old ones, one token per printed field in print order. The footer field prints "end of " plus the name as one div, so "end of Cid" stays a single match that happens to contain spaces. That is the same as "end of Ann" in the existing test.

The fixed file name means every test rewrites the same database. Because `connect` deletes the file first and the extra statements run only in the test that passes them, the rows added for Cid, Dan and milk cannot leak into the other tests. The original tests still see exactly two customers and three orders.

The field placement in `bind` is unaffected. `linkOrders` calls `bind` once per area, so each field lands at y = 5 in its own area as before. In `groupByName` the header field is placed by `bind` and the footer field directly at (5, 5), exactly as the grouping test does today.

Names other code might use stay put. `connect` keeps its name and remains callable without arguments. `bind` and `html` are untouched. The two new helpers are private to the test class. The only new library call is `Concat`, from the already imported `System.Linq`.

The one inference I rely on is that the designer prints a parent row even when its linked child area yields nothing. It is the natural reading of a master-detail report, and the test states it as the expected behaviour. If the report engine behaves otherwise, this test is exactly where that would show.

@@ -9,8 +9,9 @@
 
 public class DatabaseTest
 {
-	/** a database of customers and their orders, and a designer connected to it **/
-	private static RVReport connect()
+	/** a database of customers and their orders, with any extra statements run on top, and a
+	 designer connected to it **/
+	private static RVReport connect(params string[] extra)
 	{
 		// The file name is fixed, so it is deleted first to stop rows from earlier runs being
 		// added twice.
@@ -19,9 +20,11 @@
 		// Needs an ODBC driver registered under the name SQLite3.
 		OdbcConnection c = new OdbcConnection("Driver=SQLite3;Database=" + db);
 		c.Open();
+		// The extra statements run after the fixed rows, so a test can add customers or orders of its
+		// own without changing what the other tests see.
 		foreach (string sql in new[] {"CREATE TABLE customers (id INTEGER, name TEXT)", "CREATE TABLE orders (customer INTEGER, item TEXT)",
 			"INSERT INTO customers VALUES (1, 'Ann')", "INSERT INTO customers VALUES (2, 'Bob')",
-			"INSERT INTO orders VALUES (1, 'apples')", "INSERT INTO orders VALUES (2, 'bread')", "INSERT INTO orders VALUES (1, 'pears')"})
+			"INSERT INTO orders VALUES (1, 'apples')", "INSERT INTO orders VALUES (2, 'bread')", "INSERT INTO orders VALUES (1, 'pears')"}.Concat(extra))
 			new OdbcCommand(sql, c).ExecuteNonQuery();
 		c.Close();
 		RVReport w = Ui.designer();
@@ -41,6 +44,30 @@
 		// Each new field goes 20 pixels below the last one so the fields don't overlap.
 		RVObject f = Ui.place(w, area, "RVField", 5, 5 + 20 * a.area.objects.size());
 		Ui.edit(f, "DB_list_fields", c => ((ComboBox) c).SelectedItem = column);
+	}
+
+	/** customers in Detail and their orders in a Detail 1 linked from id to customer **/
+	private static void linkOrders(RVReport w)
+	{
+		bind(w, "Detail", "SELECT * FROM customers ORDER BY id", "name");
+		Ui.call(w, "itemNewArea_Click", null, EventArgs.Empty);
+		bind(w, "Detail 1", "SELECT * FROM orders ORDER BY item", "item");
+		RVAreaPanel orders = Ui.area(w, "Detail 1");
+		Ui.edit(orders, "DB_super_area", c => ((ComboBox) c).SelectedItem = "Detail");
+		Ui.type(orders, "DB_link_from", "id");
+		Ui.type(orders, "DB_link_to", "customer");
+	}
+
+	/** the joined orders grouped by name, with the name in the header and "end of" it in the footer **/
+	private static void groupByName(RVReport w)
+	{
+		Ui.call(w, "itemGroup_Click", null, EventArgs.Empty);
+		bind(w, "Group 1 detail", "SELECT * FROM customers JOIN orders ON id = customer ORDER BY name, item", "item");
+		Ui.type(Ui.area(w, "Group 1 detail"), "Group_by", "name");
+		bind(w, "Group 1 header", "", "name");
+		RVField total = (RVField) Ui.place(w, "Group 1 footer", "RVField", 5, 5);
+		total.setPropEvaluate(true);
+		total.setPropValue("=\"end of \" & name");
 	}
 
 	private static string html(RVReport w)
@@ -77,13 +104,7 @@
 	public void linkedAreaPrintsTheOrdersOfEachCustomer()
 	{
 		RVReport w = connect();
-		bind(w, "Detail", "SELECT * FROM customers ORDER BY id", "name");
-		Ui.call(w, "itemNewArea_Click", null, EventArgs.Empty);
-		bind(w, "Detail 1", "SELECT * FROM orders ORDER BY item", "item");
-		RVAreaPanel orders = Ui.area(w, "Detail 1");
-		Ui.edit(orders, "DB_super_area", c => ((ComboBox) c).SelectedItem = "Detail");
-		Ui.type(orders, "DB_link_from", "id");
-		Ui.type(orders, "DB_link_to", "customer");
+		linkOrders(w);
 		// Linking id to customer gives each customer only their own orders, sorted by item: Ann
 		// (1) has apples and pears, Bob (2) has bread.
 		Assert.Equal("Ann apples pears Bob bread", html(w));
@@ -91,19 +112,37 @@
 	}
 
 	[Fact]
+	public void linkedAreaPrintsCustomersWithoutOrdersAndSkipsOrdersOfNoCustomer()
+	{
+		// Cid (3) has no orders, and milk belongs to customer 9, who doesn't exist.
+		RVReport w = connect("INSERT INTO customers VALUES (3, 'Cid')", "INSERT INTO orders VALUES (9, 'milk')");
+		linkOrders(w);
+		// Cid still prints with nothing under the name, and milk, though it sorts between bread and
+		// pears, matches no id and never prints.
+		Assert.Equal("Ann apples pears Bob bread Cid", html(w));
+		w.Dispose();
+	}
+
+	[Fact]
 	public void groupHeaderAndFooterPrintWhenTheGroupFieldChanges()
 	{
 		RVReport w = connect();
-		Ui.call(w, "itemGroup_Click", null, EventArgs.Empty);
-		bind(w, "Group 1 detail", "SELECT * FROM customers JOIN orders ON id = customer ORDER BY name, item", "item");
-		Ui.type(Ui.area(w, "Group 1 detail"), "Group_by", "name");
-		bind(w, "Group 1 header", "", "name");
-		RVField total = (RVField) Ui.place(w, "Group 1 footer", "RVField", 5, 5);
-		total.setPropEvaluate(true);
-		total.setPropValue("=\"end of \" & name");
+		groupByName(w);
 		// The footer prints after a group's last row while name still holds that group's value, so
 		// "end of Ann" comes before Bob's rows.
 		Assert.Equal("Ann apples pears end of Ann Bob bread end of Bob", html(w));
 		w.Dispose();
 	}
+
+	[Fact]
+	public void oneRowGroupAndLastGroupGetTheirFooterAndCustomersWithoutOrdersGetNoGroup()
+	{
+		// Cid (3) has a single order and sorts last; Dan (4) has none, so the join leaves Dan out.
+		RVReport w = connect("INSERT INTO customers VALUES (3, 'Cid')", "INSERT INTO orders VALUES (3, 'cheese')",
+			"INSERT INTO customers VALUES (4, 'Dan')");
+		groupByName(w);
+		// The last group's footer still prints when the rows run out, with name holding Cid.
+		Assert.Equal("Ann apples pears end of Ann Bob bread end of Bob Cid cheese end of Cid", html(w));
+		w.Dispose();
+	}
 }
